Every tree that a grounded feed assembles is a TinyTree, and a derived feed has no say in that. Let a derived feed decide which kind of Saxon builder collects its trees, for example to get another tree model. Feeds that express no preference must behave as they do now.

makeBuilder is the one spot that sets the builder field to anything but null, and it hard-codes a TinyBuilder over getPipelineConfiguration(). The method is private and so is the choice inside it. A derived feed that wants its items in another tree model, or wants a TinyBuilder configured differently, would have to re-implement the event handling. Several feeds, such as FilteringFeed, ItemMappingFeed and AbsorptionFeed, derive from this class, so it is the natural place for the choice.

I move only the construction into a protected virtual method, newTreeBuilder, typed as the general Builder. Making makeBuilder itself virtual is the obvious alternative, but it also wraps the builder in a ComplexContentOutputter and opens it, and an override that forgot either step would break the feed. A constructor parameter would mean new overloads and would tie the choice to construction time, while a builder is needed afresh for each tree. With the narrow method, the wrapping and opening stay in one place whatever the subclass returns.

The contract needs stating: each call has to return a new, unopened builder, because makeBuilder opens the outputter in front of it and each appended root is meant to be independent. An override that handed back the same instance twice would risk mixing two trees, so the doc comment says so. The method runs when a tree starts, not from the constructor, so an override can rely on its own fields. The opening comment of the file names TinyBuilder as a fixed fact and has to be reworded. I still have to check that no derived feed already has a member called newTreeBuilder.

For a feed without an override, a top-level element start gives a TinyBuilder on the feed's pipeline configuration, both today and afterwards. For a feed that returns a linked-tree builder, the same event gives a TinyBuilder today, and the linked one afterwards. A test should pin down both cases, and also that two successive top-level trees ask for a builder twice.

@@ -1,6 +1,7 @@
 /*
- * Turns push events into items: start events open a tree held in a TinyBuilder behind a
- * ComplexContentOutputter, every event until the matching end is forwarded there, and the finished
+ * Turns push events into items: start events open a tree held in the builder that newTreeBuilder
+ * supplies (a TinyBuilder unless a subclass overrides it) behind a ComplexContentOutputter, every
+ * event until the matching end is forwarded there, and the finished
  * root goes to append before the builder fields are cleared. Events that arrive while no tree is
  * open are turned straight into orphan nodes and appended, except unparsed entities and
  * startContent, which are dropped. The fields builder, buildingOutputter and level are shared by
@@ -59,13 +60,24 @@
 		private void makeBuilder()
 		{
 			// A fresh builder per top-level tree, so each appended root is independent.
-			builder = new global::net.sf.saxon.tree.tiny.TinyBuilder(getPipelineConfiguration());
+			builder = newTreeBuilder();
 			// The outputter sits in front of the builder, so element, attribute, namespace and
 			// content events reach the tree through one receiver.
 			buildingOutputter = new global::net.sf.saxon.@event.ComplexContentOutputter(builder);
 			// Opened here because the callers forward their start event as soon as this method
 			// returns.
 			buildingOutputter.open();
+		}
+
+		/// <summary>
+		/// Supplies the builder for the next top-level tree. A subclass may override this to choose
+		/// another tree model; each call must return a new builder that has not been opened, since
+		/// makeBuilder opens it and every appended root has to be independent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual global::net.sf.saxon.@event.Builder newTreeBuilder()
+		{
+			return new global::net.sf.saxon.tree.tiny.TinyBuilder(getPipelineConfiguration());
 		}
 
 		[LineNumberTable(new byte[] { 159, 174, 106 })]
